Clearing all product filters currently works only if the filter view models have already been built by a first filter update. If the clear request arrives earlier, it fails on a null reference, and any filters active in the backend stay active. A filter change reported without a filter id has the same weakness while only some view models exist. Clearing should work at any time: all eight filters end up inactive, available to the UI and stored. A change without an id should write back whatever exists. Behaviour once all filters exist must stay the same.

The eight filter view model fields start as null, and the only thing that fills them today is the rebuild that runs when the controller raises FilterChanged. The constructor comment admits the consequence openly: anything that dereferences the filter properties, DeleteAllProductFiltersAndSetToAdapter included, needs at least one handled FilterChanged first. That is a precondition on a public method, written in a comment inside the constructor, where a caller is unlikely to look for it. Nothing in the method checks it.

The failure itself is easy to follow. The first delegate passed to HandleViewModelCommand begins with SuitabilityFilter.DeactivateAllFilterItems(). With no prior update, SuitabilityFilter is null and that very first call throws a NullReferenceException. None of the following deactivations run. Whether the context handler lets the exception through or swallows it is something I still have to check, but in either case nothing gets cleared, so a filter that was active in the backend remains active after the user asked for it to go.

The motor list view model owns this object and calls both Initialize and DeleteAllProductFiltersAndSetToAdapter on it. Initialize only forwards to the controller, and the comment there says the view models are built later, when the event arrives. So the order "initialize, then clear" is not by itself a guarantee that the view models exist by the time the clear runs. I would rather make the method tolerate that order than ask every caller to know about an internal event.

The tempting short fix is a null-conditional call on each of the eight deactivations. I reject it because it hides the crash without doing the job. With every view model missing, the clear would deactivate nothing and the write-back would have nothing to copy, yet the caller would see a normal return. The backend filters would keep whatever they held, and the next FilterChanged would show them as active again. Silent failure of a delete command is worse than the exception.

What the clear needs is a view model for each backend filter, because the route to the backend goes through the view models. UpdateAllFilterViewsFromFilters already produces exactly that: for each filter it builds the view model if it is null, subscribes the command handler, and refreshes the view model from its backend filter. The refresh matters as much as the construction, since a select filter probably gets its items from it. Calling this method before the deactivations gives them complete objects to work on.

I call it directly inside the first delegate instead of going through OnFilterChanged. That keeps building and clearing in one command under the shared context handler, and avoids starting an update for changed controller data from within a command, which I suspect the context handler is built to keep apart. The new view models receive the same handler instance as always, so later changes to them probably behave no differently from those built by the event.

The call should happen only when something is missing. Refreshing complete view models before deactivating them would probably be harmless, but it is extra work and extra property notifications on a path that is fine today. To detect a missing one I test MotorArticleNumberFilter, because the rebuild walks the filters in a fixed order and that one comes last. If it is null, at least one of the eight does not exist. This also covers a rebuild that stopped half way, where SuitabilityFilter would be set and a test on it would mislead.

The second weak spot is FilterChangedCommandHandler. With a null or empty filterId it adds all eight fields to its list, null or not, and then calls UpdateFilterFromFilterViewModel on each entry. The rebuild subscribes each view model before it refreshes it, so a report without an id could reach the handler while later view models are still null. I do not know that any view model raises such an event during its refresh, but the handler accepts an empty id as valid input and should cope with it in that state.

Take an empty id arriving when only the suitability and shaft height view models exist. At present both lists hold eight entries, so the count check passes; the loop copies indexes 0 and 1 and then throws at index 2, where _powerFilter is null. Two backend filters have been altered and StoreProductFilterSettings is never reached. With missing view models left out, the lists hold two entries each, both are copied, and the settings are stored once. The other six backend filters are untouched, which is right, since no view model holds any input for them.

I decide this while the pairs are collected and not with a skip inside the copy loop. A skip in the loop would leave the counts at eight even if all view models were null, so the handler would store settings after copying nothing. If absent pairs never enter the lists, the existing check for nonzero counts does its work unaided: no view models means empty lists and no store. It also keeps the two lists aligned, because a view model and its filter are either both added or both left out.

Putting that rule into eight almost identical if-blocks would mean eight copies of the same extra condition, and forgetting one would bring the crash back for one filter. So the selection moves into one small private method taking the requested id, the id of the pair, both objects and both lists. The ids and their order stay as they are. One difference is that the controller's filter properties are now read for every pair, even when a single id is given. They are probably plain getters, but that is worth a glance.

For ordinary calls the results are the same. "ID_Power" with all view models present yields one pair, the power view model and PowerFilter, followed by one store, before and after. An id that matches nothing still leaves both lists empty and stores nothing. A clear with all eight present finds MotorArticleNumberFilter set, skips the rebuild, runs the deactivations in their usual order and writes all eight. What a caller can notice is confined to the early clear: it now succeeds, and the filter properties are populated afterwards.

One assumption remains to be checked. The rebuild reads the filter objects from the controller, so those must exist when the clear arrives. They are probably available from the controller's construction, or at the latest once Initialize has run, but a clear issued before Initialize deserves a look. A later FilterChanged is no concern: the view models are no longer null by then, so the rebuild only refreshes them and does not subscribe the handler twice. Several comments describe the event as the sole source of view models, and they need correcting too.

Tests should pin the early clear first: construct the view model with an active backend filter, clear before any FilterChanged, and expect no exception, eight non-null filter properties, an inactive backend filter and one store. A second case raises FilterChanged afterwards and confirms that a single user change still leads to one write-back, which guards against double subscription. A third clears with everything present and checks the outcome matches today's. The partly built state is harder to reach from outside, so the handler with an empty id may need a controller whose filters fail part way.

@@ -4,7 +4,7 @@
  * a shared update-context handler. The rebuild creates each view model on first use and then
  * refreshes every one of them from its backend filter. Changes go the other way too: each view
  * model's FilterChangedEvent calls FilterChangedCommandHandler, which copies the changed view
- * model, or all of them when no filter id is given, into the backend filters and asks the
+ * model, or all that exist when no filter id is given, into the backend filters and asks the
  * controller to store the settings. Initialize and Deinitialize only forward to the controller.
  */
 using System;
@@ -48,8 +48,9 @@
         /// </summary>
         private readonly ControllerUpdateContextHandler _cuc4AllFilters;
         /// <summary>
-        /// All eight filter view model fields stay null until the first FilterChanged is handled.
-        /// After that, each is created once and then reused.
+        /// All eight filter view model fields stay null until the first FilterChanged is handled
+        /// or all filters are deleted, whichever comes first. Each is created once and then
+        /// reused.
         /// </summary>
         private FilterEnumSelectViewModel _suitabilityFilter;
         private FilterRangeViewModel _shaftHeightFilter;
@@ -87,9 +88,9 @@
             _productFilterController = new ProductFilterController(axis, changeObserver, getMotorSeriesFilterService);
             _cuc4AllFilters = new ControllerUpdateContextHandler();
 
-            // No filter view model exists until this event fires. Anything that dereferences the
-            // filter properties, such as DeleteAllProductFiltersAndSetToAdapter, needs at least
-            // one FilterChanged to have been handled first.
+            // No filter view model exists until this event fires or
+            // DeleteAllProductFiltersAndSetToAdapter builds the missing ones itself. Any other
+            // code that dereferences the filter properties has to expect null before that.
             _productFilterController.FilterChanged += OnFilterChanged;
         }
         #endregion Constructors
@@ -169,7 +170,8 @@
         /// Walks the eight controller filters in a fixed order. For each one, it builds the view
         /// model if it is null, subscribes FilterChangedCommandHandler, and then refreshes the view
         /// model from its backend filter. Because the subscription sits inside the null branch,
-        /// repeated FilterChanged events refresh the view models without adding duplicate handlers.
+        /// repeated calls refresh the view models without adding duplicate handlers. Besides the
+        /// FilterChanged rebuild, the delete-all command calls this while view models are missing.
         /// </summary>
         private void UpdateAllFilterViewsFromFilters()
         {
@@ -308,6 +310,12 @@
             _cuc4AllFilters.HandleViewModelCommand(
                 () =>
                 {
+                    if (MotorArticleNumberFilter == null)
+                    {
+                        // This view model is built last, so null means that not all eight exist
+                        // yet. Build them from the backend filters, so that each can be cleared.
+                        UpdateAllFilterViewsFromFilters();
+                    }
                     SuitabilityFilter.DeactivateAllFilterItems();
                     ShaftHeightFilter.DeactivateAllFilterItems();
                     PowerFilter.DeactivateAllFilterItems();
@@ -329,7 +337,7 @@
         public void Initialize()
         {
             // Only forwards to the controller. The filter view models are built later, when the
-            // controller raises FilterChanged.
+            // controller raises FilterChanged or all filters are deleted.
             _productFilterController.Initialize();
         }
 
@@ -352,55 +360,23 @@
         private void FilterChangedCommandHandler(string filterId, string itemId)
         {
             // Two parallel lists pair each view model with its backend filter by index. They are
-            // filled by the same if-blocks, so the pairs stay aligned.
+            // filled only by AddSelectedFilterPair, so the pairs stay aligned.
             List<FilterBaseViewModel> allFilterViewModels = new List<FilterBaseViewModel>();
             List<Desktop.Common.UI.Backend.Filter.FilterBase> allFilters = new List<Desktop.Common.UI.Backend.Filter.FilterBase>();
 
             //----------------------------
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_Suitability")
-            {
-                // A null or empty filterId selects every block. Any other id selects only the
-                // block it matches. For example, "ID_Power" adds just _powerFilter and the
-                // controller's PowerFilter, so one pair is written back. An id that matches no
-                // block leaves both lists empty, and nothing is stored.
-                allFilterViewModels.Add(_suitabilityFilter);
-                allFilters.Add(_productFilterController.SuitabilityFilter);
-            }
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_ShaftHeight")
-            {
-                allFilterViewModels.Add(_shaftHeightFilter);
-                allFilters.Add(_productFilterController.ShaftHeightFilter);
-            }
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_Power")
-            {
-                allFilterViewModels.Add(_powerFilter);
-                allFilters.Add(_productFilterController.PowerFilter);
-            }
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_ThermalUtilization")
-            {
-                allFilterViewModels.Add(_thermalUtilizationFilter);
-                allFilters.Add(_productFilterController.ThermalUtilizationFilter);
-            }
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_InertiaRatio")
-            {
-                allFilterViewModels.Add(_motorInertiaRatioFilter);
-                allFilters.Add(_productFilterController.MotorInertiaRatioFilter);
-            }
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_ProductSeries")
-            {
-                allFilterViewModels.Add(_productSeriesFilter);
-                allFilters.Add(_productFilterController.ProductSeriesFilter);
-            }
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_InternalMotorType")
-            {
-                allFilterViewModels.Add(_internalMotorTypeFilter);
-                allFilters.Add(_productFilterController.InternalMotorTypeFilter);
-            }
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_MotorArticleNumber")
-            {
-                allFilterViewModels.Add(_motorArticleNumberFilter);
-                allFilters.Add(_productFilterController.MotorArticleNumberFilter);
-            }
+            // A null or empty filterId selects every pair whose view model exists. Any other id
+            // selects only the pair it matches. For example, "ID_Power" adds just _powerFilter and
+            // the controller's PowerFilter, so one pair is written back. An id that matches no
+            // pair leaves both lists empty, and nothing is stored.
+            AddSelectedFilterPair(filterId, "ID_Suitability", _suitabilityFilter, _productFilterController.SuitabilityFilter, allFilterViewModels, allFilters);
+            AddSelectedFilterPair(filterId, "ID_ShaftHeight", _shaftHeightFilter, _productFilterController.ShaftHeightFilter, allFilterViewModels, allFilters);
+            AddSelectedFilterPair(filterId, "ID_Power", _powerFilter, _productFilterController.PowerFilter, allFilterViewModels, allFilters);
+            AddSelectedFilterPair(filterId, "ID_ThermalUtilization", _thermalUtilizationFilter, _productFilterController.ThermalUtilizationFilter, allFilterViewModels, allFilters);
+            AddSelectedFilterPair(filterId, "ID_InertiaRatio", _motorInertiaRatioFilter, _productFilterController.MotorInertiaRatioFilter, allFilterViewModels, allFilters);
+            AddSelectedFilterPair(filterId, "ID_ProductSeries", _productSeriesFilter, _productFilterController.ProductSeriesFilter, allFilterViewModels, allFilters);
+            AddSelectedFilterPair(filterId, "ID_InternalMotorType", _internalMotorTypeFilter, _productFilterController.InternalMotorTypeFilter, allFilterViewModels, allFilters);
+            AddSelectedFilterPair(filterId, "ID_MotorArticleNumber", _motorArticleNumberFilter, _productFilterController.MotorArticleNumberFilter, allFilterViewModels, allFilters);
             //----------------------------
             if ((0 < allFilterViewModels.Count) && (0 < allFilters.Count)
                 && (allFilters.Count == allFilterViewModels.Count))
@@ -416,5 +392,22 @@
                 _productFilterController.StoreProductFilterSettings();
             }
         }
+
+
+        /// <summary>
+        /// Adds a view model and its backend filter to the two lists if filterId selects them. A
+        /// view model that does not exist yet has nothing to write back, so its pair is left out.
+        /// </summary>
+        private static void AddSelectedFilterPair(string filterId, string pairId,
+            FilterBaseViewModel filterViewModel, Desktop.Common.UI.Backend.Filter.FilterBase filter,
+            List<FilterBaseViewModel> allFilterViewModels, List<Desktop.Common.UI.Backend.Filter.FilterBase> allFilters)
+        {
+            bool isSelected = string.IsNullOrEmpty(filterId) || filterId == pairId;
+            if (isSelected && filterViewModel != null)
+            {
+                allFilterViewModels.Add(filterViewModel);
+                allFilters.Add(filter);
+            }
+        }
     }
 }
